A query that still waits for its reply when its page goes away is never cleaned up. The router keeps the stored frame and callback until the handler answers, which may be never, and the handler has no way to learn that its work is pointless. The router's owner should be able to tell it that a browser is closing, that a render process has ended, or that a frame is navigating. The affected queries should then be forgotten, their handler told once for each, and a late response should do nothing. Other queries, and existing handlers, must keep working as they do now.

The router keeps one entry in `_browserQueryInfoMap` for every query that wants a reply. The entry holds the renderer's request id, the frame and the callback, under a locally generated id. In the lines I am looking at, the only thing that takes an entry out again is `OnCallback`, which runs because the handler has answered. So the life of an entry depends entirely on the handler, and nothing about the page that asked the question has any influence on it.

That is fine while the page stays open. It goes wrong when a handler starts slow work, or waits for the user, and the page disappears in the meantime. The handler goes on working for nobody, and if it decides not to answer, the entry stays in the map for as long as the router lives, with its frame and callback. A program that opens and closes many pages gathers such entries without limit.

There is a second side to it. Navigation can probably leave a frame usable while the document inside it changes. If the new document numbers its requests from the start again, which I expect but have not checked in the renderer half, a late answer to the old page's request could be taken for the answer to a new one. Forgetting the old queries when navigation begins closes that gap on this side.

A concrete case: a page sends a query with request id 7 and it is the first query that wants a reply, so its callback id is 0. Under the present lines, `OnQuery` runs and then entry 0 is stored with request id 7. The browser closes, and nothing happens in the router. Entry 0 remains, and if the handler calls `Response` ten minutes later, `OnCallback` still finds entry 0, removes it and goes on as if the page were waiting.

Under the new lines, the owner forwards the close to `OnBeforeClose`. `CancelPending` finds entry 0 because its `BrowserId` matches, removes it, detaches the callback and calls `OnQueryCanceled` with the same callback object that `OnQuery` received. When the handler calls `Response` ten minutes later, the callback no longer has a router and no task is posted. If a second browser has entry 1 pending at that moment, its `BrowserId` differs, so it stays and is answered normally.

The router cannot discover these events on its own. It is handed messages by whoever owns it, so the natural shape is more methods of the same sort: the owner forwards what its CEF handlers receive. I considered a sweep that drops entries whose frame has become unusable, run whenever a new message arrives, but that would tell the handler late or not at all when no further message comes, and it would miss a frame that survives navigation. Three explicit entry points say exactly when a query is over.

For navigation the scope matters. When the main frame navigates, every frame in that browser is replaced, so I cancel all of the browser's queries. When a subframe navigates, only the queries of that frame are lost, and those of the main page must survive. I therefore compare the frame identifiers in that case and not the frame objects, since the library may well wrap the same native frame in a new managed object for each call. The same thinking is behind storing `browser.Identifier` rather than the browser. Frames nested inside a navigating subframe are not covered by this comparison; their entries go when the main frame navigates or the browser closes.

The order inside `OnProcessMessageReceived` has to change as well. Today the entry is added after `OnQuery` returns. If a handler closes the browser from within `OnQuery`, or shows a dialog during which the page is closed, the cancellation would run first, find nothing, and the entry would be added afterwards for a browser that is already gone. That is the very leak I want to remove, so the entry has to exist before the handler is called. It also means a `Response` whose task happens to run in a nested message loop finds its entry, where today it would find none.

Storing first raises one question about exceptions. At present, if `OnQuery` throws, the `Add` is never reached and the exception goes up to the caller. I keep both halves of that: the catch block removes the entry and rethrows. The removal is guarded by `callback != null`, because `callbackId` is only taken from the generator when a reply is wanted. Since the first real id is 0, a leftover zero from a query that wants no reply could otherwise delete somebody else's entry.

Cancellation calls out to handler code, and handler code may do anything, including forwarding another event to the router. Changing a dictionary while enumerating it would throw, so I collect the matching ids first. For each id I then look the entry up again, and skip it if a nested call has already dealt with it. Each query is removed before its handler is told, so no query is reported twice.

The callback already has a test for a null `_router`, and its constructor sets the field to the router it is given, so clearing the field is the obvious way to retire a callback. `Cancel` is internal and does just that. A task that was posted before the cancellation is covered separately: it still reaches `OnCallback`, but its id is gone from the map, so it sends nothing. In that situation the handler hears of a cancellation for a query it has already answered, which is accurate, since the answer was not delivered; the comment on `OnQueryCanceled` says so.

`OnQueryCanceled` is virtual with an empty body, as `OnQuery` has a default of its own, so existing subclasses of `Handler` keep compiling and simply ignore cancellations. An owner that never forwards the new events sees the old behaviour. I do not send a failure reply to the renderer on cancellation, because in all three cases the page that asked is gone or about to go. The owner should therefore forward a navigation only if it lets it proceed, and the summary on `OnBeforeBrowse` states that.

I add no locking. The cancellation methods work on the same map as `OnCallback`, which runs as a UI-thread task, and the CEF events they mirror are delivered on that thread too as far as I know. The summaries say that the methods must be called there. `Response` already asks for the UI thread, so clearing `_router` there does not race with a caller that follows the rule.

A test with a recording handler should pin down the following. Closing one of two browsers cancels only its own queries, once each, with the callback objects given to `OnQuery`. Navigating a subframe leaves the main frame's query pending, while navigating the main frame cancels both. A `Response` after cancellation sends nothing, and so does one posted just before it. A browser closed from inside `OnQuery` leaves no entry behind. A handler that throws leaves none either, and a throwing query with request id 0 does not disturb a pending entry with callback id 0.

@@ -4,7 +4,9 @@
  * Handler.OnQuery. When a reply is wanted, it stores the frame and request id under a locally
  * generated callback id. Callback.Response posts OnCallback as a UI-thread task; OnCallback
  * removes that entry and sends success, response and the renderer's request id back in a message
- * of the same name.
+ * of the same name. OnBeforeBrowse, OnRenderProcessTerminated and OnBeforeClose, which the owner
+ * forwards from its own CEF handlers, drop the entries whose page is gone and report each of them
+ * to Handler.OnQueryCanceled.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,7 @@
         /// Post-incremented, so the first callback id is 0, then 1, 2 and so on.
         /// </summary>
         private int _queryIdGenerator;
+        // Queries that wait for a reply, keyed by callback id. Used on the UI thread only.
         private readonly Dictionary<int, QueryInfo> _browserQueryInfoMap = new Dictionary<int, QueryInfo>();
 
         public CefMessageRouterBrowserSide(Handler handler)
@@ -51,22 +54,33 @@
                     {
                         callbackId = _queryIdGenerator++;
                         callback = new Callback(this, callbackId);
-                    }
-
-                    _handler.OnQuery(query, customData, callback);
-
-                    // The entry is added after OnQuery returns. A Response made inside OnQuery
-                    // still finds it, because OnCallback runs later as a posted task.
-                    if (requestId > 0)
-                    {
+
+                        // The entry is added before OnQuery runs, so that a close or navigation
+                        // that happens inside OnQuery cancels this query too.
                         _browserQueryInfoMap.Add(callbackId,
                             new QueryInfo()
                             {
+                                BrowserId = browser.Identifier,
                                 RequestId = requestId,
                                 Frame = frame,
                                 Callback = callback,
                             });
                     }
+
+                    try
+                    {
+                        _handler.OnQuery(query, customData, callback);
+                    }
+                    catch
+                    {
+                        // A query whose handler threw does not stay pending.
+                        if (callback != null)
+                        {
+                            _browserQueryInfoMap.Remove(callbackId);
+                        }
+
+                        throw;
+                    }
                 }
 
                 // Returns true for every message with this name, whatever OnQuery returned.
@@ -76,10 +90,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels the pending queries of a browser that is closing. Call on the UI thread.
+        /// </summary>
+        public void OnBeforeClose(CefBrowser browser)
+        {
+            CancelPending(browser, null);
+        }
+
+        /// <summary>
+        /// Cancels the pending queries of a browser whose render process ended. Call on the UI
+        /// thread.
+        /// </summary>
+        public void OnRenderProcessTerminated(CefBrowser browser)
+        {
+            CancelPending(browser, null);
+        }
+
+        /// <summary>
+        /// Cancels the pending queries of a frame that is navigating, or of the whole browser if it
+        /// is the main frame. Call on the UI thread, and only if the navigation is let through.
+        /// </summary>
+        public void OnBeforeBrowse(CefBrowser browser, CefFrame frame)
+        {
+            CancelPending(browser, frame.IsMain ? null : frame);
+        }
+
+        // A null frame stands for all frames of the browser.
+        private void CancelPending(CefBrowser browser, CefFrame frame)
+        {
+            var browserId = browser.Identifier;
+            var queryIds = new List<int>();
+            foreach (var entry in _browserQueryInfoMap)
+            {
+                if (entry.Value.BrowserId == browserId
+                    && (frame == null || entry.Value.Frame.Identifier == frame.Identifier))
+                {
+                    queryIds.Add(entry.Key);
+                }
+            }
+
+            foreach (var queryId in queryIds)
+            {
+                // The handler may call back into the router, so an entry can be gone already.
+                if (_browserQueryInfoMap.TryGetValue(queryId, out var info))
+                {
+                    _browserQueryInfoMap.Remove(queryId);
+                    info.Callback.Cancel();
+                    _handler.OnQueryCanceled(info.Callback);
+                }
+            }
+        }
+
         private void OnCallback(int queryId, bool success, string response)
         {
-            // Ids that are unknown or already answered send nothing, so a second Response on the
-            // same callback has no effect.
+            // Ids that are unknown, canceled or already answered send nothing, so a second Response
+            // on the same callback has no effect.
             if (_browserQueryInfoMap.TryGetValue(queryId, out var info))
             {
                 _browserQueryInfoMap.Remove(queryId);
@@ -124,11 +190,18 @@
                 _queryId = queryId;
             }
 
+            // Detaches the callback from the router, so that a later Response does nothing.
+            internal void Cancel()
+            {
+                _router = null;
+            }
+
             /// <summary>
-            /// Call on the UI thread
+            /// Call on the UI thread. Has no effect once the query is canceled.
             /// </summary>
             public void Response(bool success, string response)
             {
+                // Cancel clears _router.
                 if (_router != null)
                 {
                     Helpers.PostTask(CefThreadId.UI,
@@ -150,10 +223,22 @@
                 return false;
             }
 
+            /// <summary>
+            /// Called on the CEF UI thread when a pending query is dropped because its page is gone.
+            /// |callback| is the object that OnQuery received; executing it has no effect any more.
+            /// This can happen while OnQuery is still running, or after a Response that has not been
+            /// sent yet.
+            /// </summary>
+            public virtual void OnQueryCanceled(Callback callback)
+            {
+                // The base implementation ignores the cancellation.
+            }
+
         }
 
         private class QueryInfo
         {
+            public int BrowserId;
             public int RequestId;
             public CefFrame Frame;
             public Callback Callback;
